Creating new VNC Shadowing settings where some already exist silently saves over them, and clients may not be told if the form is accepted untouched. Ask before replacing existing settings, defaulting to no, and always refresh the config UUID after a replacement, so nothing is lost unnoticed.

New opens a fresh ObderenVncShadowingForm and, on OK, calls f.Settings.Save(uid) without looking at what that UID already has. A UID probably holds only one set of these settings, so the save lands on top of the earlier values with no hint to the administrator. The console may already avoid offering New in that situation; that still has to be checked, but the plugin itself gives no protection.

There is a second effect. ValuesChanged compares against the values the form started with, and New never loads the stored ones. Suppose UID 12 has customised settings and the user accepts the new form untouched. Today Save(12) runs, ValuesChanged is false, and ClientCfg_UpdateConfigUuid is skipped, although the stored values have probably changed. With the new behaviour the user is asked first; on Yes and then OK, Save(12) runs and the UUID is updated regardless of ValuesChanged. On No, the method returns before any form is created.

I considered loading the existing settings into the form, but that would turn New into an edit and hide the fact that something was already there. A plain question keeps the meaning of New and leaves the choice with the user. I ask before the form opens so nobody fills it in only to abandon it, and I make No the default button because the other answer overwrites data. The existing description serves as the caption, and the console is the owner, cast as it already is for the form.

For a UID without settings, say 7, no question appears and the UUID still follows ValuesChanged alone, as it does now. Accepting the question but cancelling the form saves nothing and updates nothing. A test should pin down those two cases, the No answer, and above all the replacement with untouched form values, which must update the UUID. The comments about when the UUID moves have to be reworded, since a change in the form is no longer the only trigger.

@@ -24,6 +24,11 @@
 		/// Plugin description for Linux Thin Client VNC Shadowing Config
 		/// </summary>
 		public const string DESCRIPTION = "VNC Shadowing";
+
+		/// <summary>
+		/// Question asked before new settings replace existing ones
+		/// </summary>
+		private const string REPLACE_PROMPT = "VNC Shadowing settings already exist here. Do you want to replace them?";
 		#endregion
 
 		private RemotingClient _rem = RemotingClient.Instance;
@@ -77,18 +82,26 @@
 		/// <param name="uid">Parent UID.</param>
 		public void New(IMgrConsole console, int uid)
 		{
+			// Saving a new entry overwrites any settings already stored for the UID, so ask first.
+			bool replacing = ObderenVncShadowingSettings.Exists(uid);
+			if (replacing && (DialogResult.Yes != MessageBox.Show((IWin32Window)console, REPLACE_PROMPT, DESCRIPTION,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)))
+			{
+				return;
+			} // if
+
 			ObderenVncShadowingForm f = new ObderenVncShadowingForm();
 
 			if (DialogResult.OK == f.ShowDialog((IWin32Window)console))
 			{
 				// Save runs after every OK even when nothing changed; only the config UUID update
-				// depends on a change.
+				// depends on a change or a replacement.
 				f.Settings.Save(uid);
 
-				if (f.ValuesChanged)
+				if (replacing || f.ValuesChanged)
 				{
-					// The config UUID is bumped only when values differ from those the form
-					// started with.
+					// ValuesChanged compares with the values the form started with, not with the
+					// stored ones, so a replacement always bumps the config UUID.
 					_rem.ClientCfg_UpdateConfigUuid(uid);
 				} // if
 			} // if
